A Bom attached to a parent always circles it at the same fixed distance, and it advances by a fixed angle on every update, so its speed depends on the frame rate. Let the game choose, per controller, how far out the Bom circles and optionally a turning speed that follows elapsed time. Controllers that choose nothing must behave exactly as they do today.

When a Bom has a parent, Update subtracts 0.15 from the angle, rotates the vector (0, 0, -15) by that angle, and puts the result on top of the parent's position. Both numbers are literals inside the method, so nothing outside can widen the circle for a large parent or slow the motion. The step is also counted per call, not per unit of time: at 60 updates a second it comes to 9 radians per second, and at 30 updates it is only 4.5.

I want two settings on the controller itself. The distance is a plain float starting at 15. The speed is a nullable float in radians per second, where null means the existing per-update step. Converting 0.15 to 9 radians per second for everyone would be simpler, but it would alter the motion whenever the elapsed time is not exactly a sixtieth of a second, so the time-based form has to be something a caller asks for. Constructor parameters are the other route. CharacterManager creates each controller with only itself as argument, though, and properties leave that call as it is while still allowing a change during play.

Take a parent at (10, 0, 20) and an angle of 0.15 on reaching this block. Today the angle becomes 0 and the Bom lands at (10, 0, 5), whatever the elapsed time. With nothing set, the new code gives the same result. With the distance at 25 the angle still becomes 0, but the Bom lands at (10, 0, -5). With the speed at 9 and an elapsed time of 16 ms, the angle drops by 0.144 to about 0.006; at 33 ms the drop is 0.297, so a slower frame covers proportionally more of the circle.

I leave the values unrestricted. The speed is subtracted just as the fixed step is, so a negative one circles the other way, and zero stops this block from advancing the angle, which is why null rather than zero has to stand for the default. A negative distance simply places the Bom on the opposite side. For the elapsed time I use TotalSeconds, since the Milliseconds component drops the fraction of a 16.67 ms frame and would make the circle run slightly slow. The comment above the block states both numbers as fixed, so it has to describe them as defaults.

CharacterManager keeps its controllers in an array, and a slot is probably reused for later characters, so whoever sets these values should check whether they need resetting. Any other adjustment of the angle earlier in the same update would add to the chosen speed, which also deserves a check. A test should pin the untouched defaults at two different elapsed times, a custom distance, a positive and a negative speed, and a speed of zero staying distinct from null.

@@ -14,6 +14,27 @@
 {
     public class NetControler : CharacterControler
     {
+        // Angle in radians a parented Bom advances per update while OrbitSpeed is null.
+        private const float OrbitStep = 0.15f;
+
+        private float orbitDistance = 15.0f;
+        private float? orbitSpeed = null;
+
+        // Distance from the parent at which a parented Bom circles.
+        public float OrbitDistance
+        {
+            get { return orbitDistance; }
+            set { orbitDistance = value; }
+        }
+
+        // Circling speed of a parented Bom in radians per second; negative values reverse the
+        // direction. Null keeps the fixed step per update.
+        public float? OrbitSpeed
+        {
+            get { return orbitSpeed; }
+            set { orbitSpeed = value; }
+        }
+
         public NetControler(CharacterManager charaManager)
             : base(charaManager)
         {
@@ -150,14 +171,22 @@
 
             if (state.type == CharacterType.Bom)
             {
-                // A parented Bom circles its parent: the angle drops 0.15 radians per frame and
-                // the position is set 15 units from the parent along the rotated -Z axis,
-                // overriding the bounce move.
+                // A parented Bom circles its parent: the angle drops by OrbitSpeed over the
+                // elapsed time, or by 0.15 radians per frame if no speed is set, and the position
+                // is set OrbitDistance units (15 by default) from the parent along the rotated
+                // -Z axis, overriding the bounce move.
                 if (state.Parent != null)
                 {
-                    state.Angle -= 0.15f;
-
-                    Vector3 relative = new Vector3(0, 0, -15.0f);
+                    if (orbitSpeed.HasValue)
+                    {
+                        state.Angle -= orbitSpeed.Value * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    }
+                    else
+                    {
+                        state.Angle -= OrbitStep;
+                    }
+
+                    Vector3 relative = new Vector3(0, 0, -orbitDistance);
                     Matrix rotation = Matrix.CreateRotationY(state.Angle);
 
                     state.Position = state.Parent.State.Position + Vector3.Transform(relative, rotation);
